Exercise groups whose names start with a known word such as "Cardio" or "Mobil" should be returned with the fixed translated name and long description. Today, whether the name is recognised depends on the culture the process runs under. With Turkish casing rules, "Cardio", "Puissance", "Traditioneel", "Stabilisatie" and "Mobilisatie" are not recognised, so the API returns the stored texts even though a language was requested. The same group must give the same labels on every machine, whatever the casing of its name. Which words are recognised, their order and the labels they lead to must stay as they are.

The constructor that takes an ExerciseGroup first copies the stored texts, then decides whether the name belongs to a known family such as cardio, strength or mobility. If it does, and langid is not empty, both Description and LongDescription are replaced by translated labels. The decision is made by calling ToUpper on group.Description and testing the result with StartsWith against a capitalised literal, and that pair of calls is repeated for every one of the ten prefixes.

Both calls take their rules from the current culture. ToUpper without an argument uses that culture's casing table, and StartsWith with only a string does a linguistic comparison under the same culture. The literals, on the other hand, are plain Latin capitals written into the code. They only line up when the culture maps a lower-case i to the plain capital I. Turkish does not: it maps i to a capital I with a dot above, which is a different letter from the one in the literal.

Take a group stored as "Mobilisatie", requested with langid "nl" on a thread running under tr-TR. ToUpper gives "MOBİLİSATİE", and StartsWith("MOBIL") is false because the fourth letter differs. No other branch fits, so the stored name and stored long description stay in place. Under nl-NL the same call gives "MOBILISATIE", the branch is taken, and the texts come from lblmobilisation and lblmobilisationdescription. The caller passes identical arguments and gets different content.

The failure is also uneven, which makes it awkward to notice. Only prefixes containing an I are affected: CARDIO, PUIS, TRADIT, STABIL and MOBIL. "Krachttraining" under tr-TR becomes "KRACHTTRAİNİNG", which still starts with KRACHT, so strength groups with a Dutch name look right while those starting with "Puis" do not. A name already stored as "CARDIO" in capitals works as well, because there is no lower-case i to convert. One response could therefore mix translated and untranslated groups.

The prefixes are fixed identifiers rather than text to be sorted or displayed for a reader, so the right comparison is StartsWith with StringComparison.OrdinalIgnoreCase. It removes the need for an upper-cased copy altogether and never consults the thread's culture. With it, "Mobilisatie" matches MOBIL under tr-TR exactly as it does under nl-NL, and "Krachttraining" keeps matching KRACHT. The requested language still reaches Translate through langid, so nothing about choosing the language moves.

Switching to ToUpperInvariant alone would repair the casing but leave the StartsWith call linguistic, so half of the dependency would remain. Passing the right comparison in all ten tests would work, but it leaves ten places where the short overload can slip back in, most likely when somebody adds a prefix for another language. I prefer to hold the prefixes with their two label keys in one ordered table and have a single comparison walk it. The branches differ only in those strings, so nothing is lost by folding them together.

Order matters in principle, since the present chain stops at the first match. The table lists the prefixes in the same sequence, and Array.Find returns the first row that satisfies the condition, so that rule carries over. KRACHT, STRENG and PUIS each get their own row with the strength keys, and FUNCT and FONCT each get one with the functional keys. I write every key out in full, including the capital S in lblStrength, rather than building the description key from the name key, so that a text search for a label still finds it.

The surrounding conditions need to survive. An empty langid skips the label lookup today and must go on doing so, which is why the length test stays in front of the search. A null langid still fails when its Length is read, as the summary on the constructor says. A name without a listed prefix finds no row, and the stored texts copied just before remain. The group-specific translation still comes after the labels, so its precedence over the label name is untouched.

There is one small difference beyond casing. A linguistic comparison skips characters such as a soft hyphen, while an ordinal one counts them, so a name with such a character inside the prefix stops being recognised. I accept that, because names like this are improbable and an exact rule is easier to reason about.

The public surface does not change. ExerciseModel builds a Group from an exercise group and a langid and copies its Description, so it picks up the steadier result without any adjustment. The table is private and static, so it should not appear in serialised output, though any custom serialiser settings would be worth a quick check. The comments that describe the upper-cased name have to be rewritten, since no such copy exists any more.

A test should set the current culture to tr-TR, build groups named "Cardio", "Puissance", "Traditioneel", "Stabilisatie" and "Mobilisatie" with a non-empty langid, and compare both texts with those obtained under nl-NL, restoring the culture afterwards. It should also pin one name per remaining prefix, a lower-case and a fully capitalised spelling, a name with no listed prefix, and an empty langid that leaves the long description as stored.

@@ -1,8 +1,9 @@
 /*
  * Turns exercise groups and scheme groups into one flat API object with id, name, icon and long
  * description. For exercise groups, a recognised name prefix switches both texts to fixed
- * translated labels. A per-group translation then replaces the name whenever it differs from the
- * stored one. Scheme groups only get a translated name and their image URL as icon.
+ * translated labels; recognising it ignores case and does not depend on the current culture. A
+ * per-group translation then replaces the name whenever it differs from the stored one. Scheme
+ * groups only get a translated name and their image URL as icon.
  */
 using System;
 
@@ -18,6 +19,22 @@
 
         public string LongDescription { get; set; }
 
+        // Name prefix, label key for the name, label key for the long description. The rows are
+        // tried from top to bottom and the first match wins.
+        private static readonly string[][] LabelRules =
+        {
+            new[] { "CARDIO", "lblcardio", "lblcardiodescription" },
+            new[] { "KRACHT", "lblStrength", "lblStrengthdescription" },
+            new[] { "STRENG", "lblStrength", "lblStrengthdescription" },
+            new[] { "PUIS", "lblStrength", "lblStrengthdescription" },
+            new[] { "TRADIT", "lbltraditional", "lbltraditionaldescription" },
+            new[] { "FUNCT", "lblfunctional", "lblfunctionaldescription" },
+            new[] { "FONCT", "lblfunctional", "lblfunctionaldescription" },
+            new[] { "STABIL", "lblstabilisation", "lblstabilisationdescription" },
+            new[] { "MOBIL", "lblmobilisation", "lblmobilisationdescription" },
+            new[] { "STRETCH", "lblstretching", "lblstretchingdescription" }
+        };
+
         public Group()
         {
         }
@@ -25,7 +42,8 @@
         /// <summary>
         /// A null group leaves every property null or zero. langid must not be null, since its
         /// Length is read; an empty langid skips the label rules but still goes through
-        /// DescriptionTranslation.
+        /// DescriptionTranslation. The label rules give the same result under every thread culture,
+        /// also where upper-casing an i does not give a plain I.
         /// </summary>
         public Group(ExerciseGroup group, string langid)
         {
@@ -35,43 +53,16 @@
                 Description = group.Description;
                 Icon = group.Note;
                 LongDescription = group.LongDescription;
-                // Prefixes are tested on the upper-cased name in this order, and the first match
-                // wins. Example: "Krachttraining" becomes "KRACHTTRAINING", matches KRACHT and
-                // takes the strength labels. A name with no listed prefix keeps its stored texts.
-                if (langid.Length > 0 && group.Description.ToUpper().StartsWith("CARDIO"))
+                // The prefixes are fixed words, so they are compared ordinally and without regard to
+                // case. Example: "Krachttraining" matches KRACHT and takes the strength labels. A
+                // name with no listed prefix keeps its stored texts.
+                var rule = langid.Length > 0
+                    ? Array.Find(LabelRules, r => group.Description.StartsWith(r[0], StringComparison.OrdinalIgnoreCase))
+                    : null;
+                if (rule != null)
                 {
-                    Description = group.Translate("lblcardio", langid);
-                    LongDescription = group.Translate("lblcardiodescription", langid);
-                }
-                else if (langid.Length > 0 && (group.Description.ToUpper().StartsWith("KRACHT") || group.Description.ToUpper().StartsWith("STRENG") || group.Description.ToUpper().StartsWith("PUIS")))
-                {
-                    Description = group.Translate("lblStrength", langid);
-                    LongDescription = group.Translate("lblStrengthdescription", langid);
-                }
-                else if (langid.Length > 0 && (group.Description.ToUpper().StartsWith("TRADIT")))
-                {
-                    Description = group.Translate("lbltraditional", langid);
-                    LongDescription = group.Translate("lbltraditionaldescription", langid);
-                }
-                else if (langid.Length > 0 && (group.Description.ToUpper().StartsWith("FUNCT") || group.Description.ToUpper().StartsWith("FONCT")))
-                {
-                    Description = group.Translate("lblfunctional", langid);
-                    LongDescription = group.Translate("lblfunctionaldescription", langid);
-                }
-                else if (langid.Length > 0 && (group.Description.ToUpper().StartsWith("STABIL")))
-                {
-                    Description = group.Translate("lblstabilisation", langid);
-                    LongDescription = group.Translate("lblstabilisationdescription", langid);
-                }
-                else if (langid.Length > 0 && (group.Description.ToUpper().StartsWith("MOBIL")))
-                {
-                    Description = group.Translate("lblmobilisation", langid);
-                    LongDescription = group.Translate("lblmobilisationdescription", langid);
-                }
-                else if (langid.Length > 0 && (group.Description.ToUpper().StartsWith("STRETCH")))
-                {
-                    Description = group.Translate("lblstretching", langid);
-                    LongDescription = group.Translate("lblstretchingdescription", langid);
+                    Description = group.Translate(rule[1], langid);
+                    LongDescription = group.Translate(rule[2], langid);
                 }
                 // Runs after the label rules, so a group-specific translation overrides the label
                 // name while the label's LongDescription stays.
